An advertisement record cannot say whether anything about the advertisement was edited after it was loaded. Setting the title, content, link, type, status or remark overwrites the old value and leaves no trace, so calling code cannot skip a needless save or tell that only the status moved.

A record should be able to report whether any of those six values has changed and which ones, by property name, and let its caller declare the current values the new starting point. Identity and creation details do not count as edits. Property values and serialized forms must stay as they are.

Each of the six setters I am looking at is a single assignment into its private field. Once a new title or status is stored, the previous one is gone and nothing notes that the assignment made a difference. A caller holding the record therefore cannot tell an advertisement that was really edited from one whose form was submitted with the same values in it. The only way to find out today is to keep a second record beside it and compare the two by hand.

That matters for this record in particular because of what saving involves. The business logic looks up advertisements by their content and identifier, and it copies the creator and creation time from an existing record onto the one being saved. Knowing that the content did not move, or that nothing moved, would probably let such code avoid work. I leave that decision to the callers, and here I only make the information available.

The first question is which values count. Title, content, link, type, status and remark are what an administrator edits. The identifier says which advertisement it is, and the creator and creation time say where it came from. Since the save logic itself overwrites the creator and the creation time, counting them would make a record look edited because of bookkeeping. So I note only the six, and the comment beside the new field says so, because otherwise someone will take the omission for an oversight.

The second question is where to observe the change. The setter is the right place, because it is the one point where the old and the new value are both at hand. Each of the six now compares first, and only when the values differ does it store the new one and note the property's name. When they are equal, skipping the assignment makes no difference to a reader, since the property returns an equal value either way.

The alternative would be to keep a full copy of the accepted values and compare on demand. It has one real advantage: changing a title and then changing it back would count as no edit. But it doubles the state of every record, and it needs a moment at which the copy is taken, which a record restored by a serializer would not have. Noting names is lighter, and its error is on the safe side: a value changed and changed back is still reported, which costs at most one unnecessary save. I accept that and state it in the doc comment.

I hold the names in a list that stays null until something is noted. A restored object does not run field initialisers under binary serialization, so a design that relied on an always-present list would fail on such an object at the first changed assignment. With null meaning that nothing was edited, a restored record simply starts clean, and the helper creates the list when it is first needed.

The class is marked serializable, so a new private field would normally join the binary form. I mark it as not serialized, which leaves the stored fields as they are. The price is that noted edits do not survive a binary round trip, for example if a record is parked in out-of-process session state between requests. I think that is right: the notes describe one working copy in memory, not the advertisement.

For the same reason the new members are methods and not properties. Anything that walks public properties, such as data binding or some serializers, would pick up an extra property and might show or emit it. Methods stay out of that. There are three: one answers whether anything was edited, one returns the names, and one clears the notes. The names come back as a new array, so a caller that alters it cannot disturb the record.

Take a record with title "Spring" and status 1 whose notes have just been cleared. A caller assigns "Spring" to the title again and 0 to the status. With the present setters both fields are simply written, and the record holds "Spring" and 0 with no sign of which one moved. With the new setters the record holds the same two values, and the reported names are exactly "Status".

The second example concerns the text values. If the link is null and a form assigns an empty string, the comparison finds a difference and "AdsLink" is reported. That could look fussy, but the data access code tests the link against null before using it, so null and empty are probably stored differently there. Treating them as the same would hide a change that reaches the database. String comparison here is by exact characters, so a change of case also counts.

Loading needs some care. The data access code fills a new record through the same setters, so right after a load every value that differs from its default is noted: a title read as "Spring" is, while a status read as 0 is not. The record cannot know that a reader and not a person is assigning. Whoever loads it has to call the clearing method once the values are in, and until that is done in the loader the report is too generous but never misses a change. Assignments made while XML is being read behave the same way. The nine-argument constructor, by contrast, copies its arguments into the fields as the header describes, so such a record starts clean.

Nothing existing depends on the new methods, so current callers compile and read the values they read today. The administration page creates a new record before setting the creator, so to benefit it would probably have to begin from the loaded advertisement instead. That is follow-up work outside this class. The header also needs attention: it says that no member checks any value, and after this the setters do compare. I reword it to say that nothing is validated, which stays true, and describe the noting of edits there.

The names are reported exactly as the properties are spelled, including VideoAdsTile. The comment beside that property already warns that string references must use that spelling, and the literal passed by its setter is now one of them. I write the names as plain string literals to stay within the older style of C# the file uses.

A test should pin down several things. A new record reports no edits, and so does one whose identifier, creator and creation time alone are set. Assigning an equal value notes nothing, while assigning a different one notes that name once however often it is repeated. The order is that of the first change: status and then title gives "Status", "VideoAdsTile". Clearing empties the report and leaves the values alone, and altering the returned array does not affect a later call. Finally, a binary round trip should preserve the values, come back without edits, and note the next change without failing.

@@ -2,10 +2,13 @@
  * Holds one video advertisement record: its VideoAdsID, title, content and link, an integer type
  * and status, a remark, the creator as an int, and the creation time. Each value lives in a
  * private field exposed by a matching get/set property. The nine-argument constructor copies its
- * arguments into those fields in order. No member checks or transforms any value, so later reads
- * return exactly what a caller or data layer assigned.
+ * arguments into those fields in order. No member validates or transforms any value, so later reads
+ * return exactly what a caller or data layer assigned. The setters of the editable values (title,
+ * content, link, type, status and remark) also note which of them took a different value, until
+ * AcceptEdits is called.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace TALRENIX.LMS.BusinessEntities.CourseWare
@@ -35,6 +38,10 @@
             private int creatorField;
             //CreateTime
             private DateTime createTimeField;
+            // Names of the edited properties, null while there are none. VideoAdsID, Creator and
+            // CreateTime are never noted: they identify the record and are not edited.
+            [NonSerialized]
+            private List<string> editedNamesField;
         #endregion
         #region
 
@@ -66,6 +73,45 @@
 
         #endregion
         
+        #region 编辑跟踪
+        /// <summary>
+        /// 可编辑的值是否有改动(改动后又改回原值也算改动)
+        /// </summary>
+        public bool HasEdits()
+        {
+            return this.editedNamesField != null;
+        }
+
+        /// <summary>
+        /// 改动过的属性名,按首次改动的顺序排列
+        /// </summary>
+        public string[] GetEditedNames()
+        {
+            // Always a new array, so a caller cannot alter what the record has noted.
+            return this.HasEdits() ? this.editedNamesField.ToArray() : new string[0];
+        }
+
+        /// <summary>
+        /// 以当前值为新的起点,清除改动记录(从数据库加载后应调用)
+        /// </summary>
+        public void AcceptEdits()
+        {
+            this.editedNamesField = null;
+        }
+
+        private void MarkEdited(string propertyName)
+        {
+            if (this.editedNamesField == null)
+            {
+                this.editedNamesField = new List<string>();
+            }
+            if (!this.editedNamesField.Contains(propertyName))
+            {
+                this.editedNamesField.Add(propertyName);
+            }
+        }
+        #endregion
+
         #region 属性
         /// <summary>
         /// VideoAdsID 属性
@@ -84,7 +130,14 @@
             // The property keeps the spelling VideoAdsTile, so any code or mapping that refers to
             // this name as a string must use that spelling exactly.
             get { return this.videoAdsTileField; }
-            set { this.videoAdsTileField = value; }
+            set
+            {
+                if (this.videoAdsTileField != value)
+                {
+                    this.videoAdsTileField = value;
+                    this.MarkEdited("VideoAdsTile");
+                }
+            }
         }
         
         /// <summary>
@@ -93,7 +146,14 @@
         public string VideoAdsContent
         {
             get { return this.videoAdsContentField; }
-            set { this.videoAdsContentField = value; }
+            set
+            {
+                if (this.videoAdsContentField != value)
+                {
+                    this.videoAdsContentField = value;
+                    this.MarkEdited("VideoAdsContent");
+                }
+            }
         }
         
         /// <summary>
@@ -102,7 +162,14 @@
         public string AdsLink
         {
             get { return this.adsLinkField; }
-            set { this.adsLinkField = value; }
+            set
+            {
+                if (this.adsLinkField != value)
+                {
+                    this.adsLinkField = value;
+                    this.MarkEdited("AdsLink");
+                }
+            }
         }
         
         /// <summary>
@@ -111,7 +178,14 @@
         public int VideoAdsType
         {
             get { return this.videoAdsTypeField; }
-            set { this.videoAdsTypeField = value; }
+            set
+            {
+                if (this.videoAdsTypeField != value)
+                {
+                    this.videoAdsTypeField = value;
+                    this.MarkEdited("VideoAdsType");
+                }
+            }
         }
         
         /// <summary>
@@ -120,7 +194,14 @@
         public int Status
         {
             get { return this.statusField; }
-            set { this.statusField = value; }
+            set
+            {
+                if (this.statusField != value)
+                {
+                    this.statusField = value;
+                    this.MarkEdited("Status");
+                }
+            }
         }
         
         /// <summary>
@@ -129,7 +210,14 @@
         public string Remark
         {
             get { return this.remarkField; }
-            set { this.remarkField = value; }
+            set
+            {
+                if (this.remarkField != value)
+                {
+                    this.remarkField = value;
+                    this.MarkEdited("Remark");
+                }
+            }
         }
         
         /// <summary>
